Turning the mouse wheel over a plot, or dragging it, always changes the horizontal and vertical ranges together. There is no way to stretch the time axis while the vertical scale stays put, or to shift a curve up without also sliding it sideways.

Holding Shift during a wheel zoom or a drag should change only the x ranges, and holding Ctrl only the y ranges. With neither key, or with both, everything should work as it does now. This lets users look closely at one axis without losing their place on the other. The region zoom stays as it is.

The wheel handler works out where the pointer sits as a fraction of the renderer, fx across and fy upwards, and then rewrites all four limits of each displayed range with the same factor. The drag branch does the same kind of thing with a step: dx and dy are fractions of the plot, and PlotXmin, PlotXmax, PlotYmin and PlotYmax all move. Neither place asks whether the user wants both axes, so every wheel notch rescales both, and a drag that is not perfectly straight shifts both.

That is awkward for measured curves, where the two axes carry different quantities and one often needs a closer look while the other is already right. A hand can keep a drag roughly horizontal, but a few pixels of vertical drift still end up in the y range. For the wheel there is not even that much control, because one factor serves both directions.

I want modifier keys for this, not new toolbar buttons. The buttons live in the XAML of the derived plotters and are looked up by name, so a button would need work in each of them. A key works wherever these handlers are wired up, and CurvePlotter, which derives from BasePlotter, needs no code of its own for it. Keyboard and ModifierKeys come from WPF's input namespace, the same one that supplies MouseWheelEventArgs, so no further import is needed.

Shift limits the action to x and Ctrl limits it to y. I mask the modifiers down to those two keys and compare the result with the single key that excludes an axis: x takes part unless Ctrl alone remains, y takes part unless Shift alone remains. Holding both keys therefore excludes neither axis, which is a more useful answer than a gesture that does nothing. Alt and the Windows key fall outside the mask, so they have no effect on the choice.

For the wheel, take one system with x from 0 to 10 and y from -1 to 3, the pointer in the middle, and one notch inwards, so the factor is 0.8. The present lines give x from 1 to 9 and y from -0.6 to 2.6, whatever keys are down. With Shift held, the new lines still give x from 1 to 9 but leave y at -1 to 3. With Ctrl held, x stays at 0 to 10 and y becomes -0.6 to 2.6. Without a key the result is the same as today, since the arithmetic for each axis is unchanged and neither axis reads the other's limits.

For the drag, take the same ranges on a plot of 640 by 480 pixels and a move of 64 pixels to the right and 48 down. Both dx and dy are 0.1. Today x becomes -1 to 9 and y becomes -0.6 to 3.4. Under the new lines Shift gives only the x shift and Ctrl gives only the y shift, so the sideways or vertical drift of the hand no longer matters.

The keys are read anew for every mouse event. Because the drag works from the difference between the last position and the current one, pressing Shift halfway through simply stops further vertical movement from that moment; the plot does not jump back to where the press began. Within one event I read each answer once, before ChangeRanges runs its callback, so all shown systems are treated alike. With several coordinate systems, Ctrl changes the y range of each of them, just as the unrestricted gesture already does.

I leave ChangeRanges and the queued tasks alone. It takes a callback that changes a BetaPlotRanges in place, and a callback that touches two limits instead of four fits that contract. The redraw is still queued as ChangeZoom or ChangeDrag even if the permitted axis happens not to move, for example in a purely vertical drag with Shift held. That costs a redundant redraw at most, and a special case for it would add more code than it is worth.

The region zoom stays out of this on purpose. Its rectangle already lets the user choose a separate extent for each axis, and ignoring one side of a rectangle that is drawn on screen would make the picture misleading. The class summary and the wheel summary should mention the keys, because nothing on the plot itself gives them away.

A test should pin down the four key combinations for both gestures: none, Shift, Ctrl, and both together. The excluded axis must keep exactly its old limits, and the other must match the unrestricted result. Outward zooming with the factor 1.25 and a pointer away from the middle are worth including. Since the key state comes from the static Keyboard class, such checks probably have to be made by hand or through simulated input.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Common part of the curve and sweep plotters. A worker thread takes the queued tasks one by one, lets the
     /// derived plotter compute the curves (the Do* hooks) and hands them to the <see cref="PlotRenderer"/> on the
-    /// UI thread. The mouse zooms (wheel, region), drags, measures and shows the position in the plot; the named
+    /// UI thread. The mouse zooms (wheel, region), drags, measures and shows the position in the plot; Shift keeps
+    /// a wheel zoom or drag to the x axis and Ctrl to the y axis. The named
     /// elements of the derived XAML (rulers, legend, loading indicator, error box) are found by name.
     /// </summary>
     public abstract class BasePlotter : UserControl, INotifyPropertyChanged, IDisposable
@@ -479,6 +480,21 @@
         /// </summary>
         private List<CoordSysInfo> Shown => CoordSysInfo.Where(x => x.displayedRanges?.PlotXmin != null && x.displayedRanges.PlotYmin != null).ToList();
 
+        /// <summary>
+        /// The keys that limit a wheel zoom or drag to one axis; other modifiers are ignored.
+        /// </summary>
+        private const ModifierKeys AxisKeys = ModifierKeys.Shift | ModifierKeys.Control;
+
+        /// <summary>
+        /// False only while Ctrl is held without Shift; both keys together limit nothing.
+        /// </summary>
+        private static bool ActsOnX => (Keyboard.Modifiers & AxisKeys) != ModifierKeys.Control;
+
+        /// <summary>
+        /// False only while Shift is held without Ctrl.
+        /// </summary>
+        private static bool ActsOnY => (Keyboard.Modifiers & AxisKeys) != ModifierKeys.Shift;
+
         /// <summary> Applies a change of the displayed ranges and queues the redraw. </summary>
         private void ChangeRanges(Action<BetaPlotRanges> change, WorkerTasks task)
         {
@@ -491,7 +507,10 @@
             Queue(task);
         }
 
-        /// <summary> Zooms all systems about the pointer: in by 20 % per notch, out alike. </summary>
+        /// <summary>
+        /// Zooms all systems about the pointer: in by 20 % per notch, out alike. Shift zooms only
+        /// x, Ctrl only y.
+        /// </summary>
         protected void plotRenderer_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The point under the pointer stays fixed: with the range [0, 10] and the pointer in
@@ -500,13 +519,22 @@
             // fy is flipped because pixel y counts downward and data y upward; Math.Max(…, 1)
             // avoids dividing by zero.
             double fx = mousePos.X / Math.Max(plotRendererSize.Width, 1), fy = 1 - mousePos.Y / Math.Max(plotRendererSize.Height, 1);
+            // Read once, so every system is zoomed along the same axes.
+            bool zoomX = ActsOnX, zoomY = ActsOnY;
             ChangeRanges(r =>
             {
-                double x = r.PlotXmin.Value + fx * (r.PlotXmax.Value - r.PlotXmin.Value), y = r.PlotYmin.Value + fy * (r.PlotYmax.Value - r.PlotYmin.Value);
-                r.PlotXmin = x - (x - r.PlotXmin) * factor;
-                r.PlotXmax = x + (r.PlotXmax - x) * factor;
-                r.PlotYmin = y - (y - r.PlotYmin) * factor;
-                r.PlotYmax = y + (r.PlotYmax - y) * factor;
+                if (zoomX)
+                {
+                    double x = r.PlotXmin.Value + fx * (r.PlotXmax.Value - r.PlotXmin.Value);
+                    r.PlotXmin = x - (x - r.PlotXmin) * factor;
+                    r.PlotXmax = x + (r.PlotXmax - x) * factor;
+                }
+                if (zoomY)
+                {
+                    double y = r.PlotYmin.Value + fy * (r.PlotYmax.Value - r.PlotYmin.Value);
+                    r.PlotYmin = y - (y - r.PlotYmin) * factor;
+                    r.PlotYmax = y + (r.PlotYmax - y) * factor;
+                }
             }, WorkerTasks.ChangeZoom);
             e.Handled = true;
         }
@@ -531,13 +559,23 @@
                 // shifts the x range by 10 % of its width to lower values, so the curves follow
                 // the pointer. The y sign is opposite because pixel y counts downward.
                 double dx = (mousePos.X - last.X) / Math.Max(plotRendererSize.Width, 1), dy = (mousePos.Y - last.Y) / Math.Max(plotRendererSize.Height, 1);
+                // Read per move event, so a key pressed during the drag holds its axis from there
+                // on.
+                bool dragX = ActsOnX, dragY = ActsOnY;
                 ChangeRanges(r =>
                 {
-                    double w = r.PlotXmax.Value - r.PlotXmin.Value, h = r.PlotYmax.Value - r.PlotYmin.Value;
-                    r.PlotXmin -= dx * w;
-                    r.PlotXmax -= dx * w;
-                    r.PlotYmin += dy * h;
-                    r.PlotYmax += dy * h;
+                    if (dragX)
+                    {
+                        double w = r.PlotXmax.Value - r.PlotXmin.Value;
+                        r.PlotXmin -= dx * w;
+                        r.PlotXmax -= dx * w;
+                    }
+                    if (dragY)
+                    {
+                        double h = r.PlotYmax.Value - r.PlotYmin.Value;
+                        r.PlotYmin += dy * h;
+                        r.PlotYmax += dy * h;
+                    }
                 }, WorkerTasks.ChangeDrag);
             }
             else if (pressed && IsChecked("mesurebtn"))
